Two-way bindings that use these converters cannot read back the text the converters themselves display. The unit converter shows "2.5 Kx" or "2500 units", but reading either back gives 0. The delay converter shows "2.5 Seconds", which also reads back as 0. The start and stop converters ignore the edited text entirely and always write 0 and 1 back to their sources.

Any label these converters produce should read back to the values it came from, with or without its unit word. Numbers in a "K" field should be read in the scale shown on screen. Command text that cannot be read should leave the sources untouched.

Every Convert method here except CEnabledConverter's builds a label from a number, and every ConvertBack is meant to undo it. In practice only CModeConverter's ConvertBack accepts the labels its own Convert produces. CGenericUnitConverter.ConvertBack hands the whole text to Int32.TryParse. Any display string carries a space and the parameter word, so the parse fails and TryParse leaves newInt at 0. CDelaySecondsConverter.ConvertBack has the same flaw with Double.TryParse and the "Seconds"/"Second" suffix. The two multi-value converters build their result array from the constants 0 and 1 and never look at value_string at all. A user who edits a bound field and leaves the unit in place therefore writes 0 into the source, or in the command case a fixed pair.

The cause is that each formatter and its inverse were written without regard to each other. The suffix handling in particular is repeated, or missing, in several places. I want the formatting and parsing rules to live together, so the read-back path cannot drift from the display path again.

I am adding a small static helper class next to the converters. It is internal to the assembly and changes no public name. Its StripSuffix method trims the text and removes a trailing unit word, compared case-insensitively, along with the spaces before it. Text without the suffix is only trimmed, so a bare number keeps working exactly as before. I considered a regular expression that pulls out the leading number. That would also accept garbage such as "12abc" and quietly drop the rest. Stripping only the known suffix keeps the rule strict: whatever is left must still be a valid number.

In CGenericUnitConverter.ConvertBack the parameter decides the unit, just as it does in Convert. If the parameter starts with "K", Convert showed delay divided by 1000. So the remaining text is parsed as a double, multiplied by 1000 and rounded to an int. For example, "2.5 Kx" with parameter "Kx" gives 0 today and 2500 afterwards. Plain typing of "2.5" also gives 2500. There is one deliberate change: typing "2500" into a "K" field used to give 2500 and now gives 2500000. This is because the number is read in the scale the field displays, and that is what makes the display round-trip. For any other parameter the existing Int32.TryParse path stays, only fed the stripped text. "2500 units" with "units" now gives 2500 instead of 0.

Convert calls ToString on the parameter and so needs it non-null. ConvertBack, however, never touched the parameter before. To avoid a new exception there, I treat a null parameter as an empty unit. StripSuffix skips an empty suffix, and "".StartsWith("K") is false, so that case behaves as it does today.

The scaled branch needs care at the edges. A huge entry times 1000 would not fit an int, and casting an out-of-range double is unchecked. I therefore accept the product only when its absolute value is at most Int32.MaxValue. Since that bound is an integer, rounding anything within it stays within it. NaN and infinity fail the comparison. In all failure cases I return 0, which matches what the integer path already returns for unreadable text, so the two branches agree. Math.Round uses its default midpoint rule. That matters only for inputs with more than three decimals, which the display never produces.

CDelaySecondsConverter.ConvertBack strips "Seconds" first and then "Second". Order does not matter: stripping "Second" first would not match plural text, which ends in "s". Then "2.5 Seconds" gives "2.5" and "1 Second" gives "1". Both parse to what Convert started from, where today both give 0. Convert builds its string through the current culture's double formatting, and Double.TryParse without a provider reads with the same culture, so the decimal separator matches in both directions. The comment about unparseable text leaving newInt at 0 is still true, so it stays.

For the start and stop converters I move the formatting into the helper as FormatCommand. Both Convert methods then call it, so the shared "number, space, On or Off" rule exists once, next to its inverse. The output is unchanged: {3, 0} still gives "3 Off" and {3, 2} still gives "3 On". Both casts to int remain, so a non-int source still throws as before.

ParseCommand splits the text on spaces, dropping empty pieces so extra spacing is harmless. It requires a leading integer and at most one following word, "On" or "Off" in any case. "3 Off" gives {3, 0} and "7 on" gives {7, 1}, where today both give {0, 1}. If the word is missing, as in "3", only the number is written back. The flag slot holds Binding.DoNothing, so the flag source keeps its value.

If the number cannot be read, or the word is neither On nor Off, both slots hold Binding.DoNothing and neither source changes. I chose this over returning 0 because a command number of 0 or a flag of 0 is a meaningful value. Silently issuing it from a typo is worse than ignoring the edit. Binding lives in System.Windows.Data, which the file already imports.

One asymmetry remains. Convert shows any non-zero flag as "On", but ParseCommand can only write 1 for "On". A source holding 2 that round-trips through an edit comes back as 1. The text carries no more information than that, and 1 is the value the old fixed pair put there for the flag, so I accept it.

CModeConverter already round-trips, because its ConvertBack finds each exact mode name by substring. I leave it alone. Changing its matching would alter results such as "Mono" giving 1 that may already be relied on. CEnabledConverter likewise stays as it is.

The header comment says the multi-value converters join a number and a flag into one label. I extend it to say they also read the label back. In the unit converter's Convert comment I add that ConvertBack reads both shown forms back.

Tests should pin the round trips. Unit converter: 2500 with "Kx" gives "2.5 Kx", which reads back to 2500; 2500 with "units" gives "2500 units", which reads back to 2500; "abc" gives 0 in both modes; a null parameter on ConvertBack still parses a bare integer. Delay converter: 1.0 reads back through "1 Second" and 2.5 through "2.5 Seconds". Command converters: "3 Off" gives {3, 0}, "3 ON" gives {3, 1}, "3" gives {3, DoNothing}, and "x On" and "3 maybe" give two DoNothing entries.

@@ -1,7 +1,8 @@
 /*
  * Holds stateless WPF converters that bindings call to turn numbers and flags into display text or
- * brushes and, for two-way bindings, to turn edited text back into source values. The two
- * multi-value converters join a number and an on/off flag into a single label.
+ * brushes and, for two-way bindings, to turn edited text back into source values. Each
+ * ConvertBack accepts the text its Convert produces, unit word included. The two multi-value
+ * converters join a number and an on/off flag into a single label and read that label back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,64 @@
 
 namespace EW_Server
 {
+    static class CConverterText
+    {
+        // Removes a trailing unit word (compared without regard to case) and the spaces before
+        // it, so "2.5 Kx" with suffix "Kx" gives "2.5". Text without the suffix is only trimmed.
+        public static string StripSuffix(string text, string suffix)
+        {
+            string trimmed = text.Trim();
+            if (!String.IsNullOrEmpty(suffix) &&
+                trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+            return trimmed;
+        }
+
+        // Shared by the start and stop converters. value[0] is the number and value[1] the flag,
+        // both boxed ints: {3, 0} becomes "3 Off" and {3, 2} becomes "3 On", since any non-zero
+        // flag counts as on.
+        public static string FormatCommand(object[] value)
+        {
+            int ival1 = (int)value[0];
+            int ival2 = (int)value[1];
+
+            string s = ival1.ToString();
+            if (ival2 == 0)
+                s += " Off";
+            else
+                s += " On";
+
+            return s;
+        }
+
+        // Reads "<number> On" or "<number> Off" back into { number, flag }: "3 Off" gives {3, 0}
+        // and "3 on" gives {3, 1}. The word may be left out, in which case the flag source keeps
+        // its value. Text whose number or word cannot be read leaves both sources unchanged.
+        public static object[] ParseCommand(object value)
+        {
+            object[] objarr = { Binding.DoNothing, Binding.DoNothing };
+            string[] parts = value.ToString().Split(new char[] { ' ' },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+            int number;
+            if (parts.Length == 0 || parts.Length > 2 || !Int32.TryParse(parts[0], out number))
+                return objarr;
+
+            if (parts.Length == 2)
+            {
+                if (String.Equals(parts[1], "On", StringComparison.OrdinalIgnoreCase))
+                    objarr[1] = 1;
+                else if (String.Equals(parts[1], "Off", StringComparison.OrdinalIgnoreCase))
+                    objarr[1] = 0;
+                else
+                    return objarr;
+            }
+
+            objarr[0] = number;
+            return objarr;
+        }
+    }
+
     class CGenericUnitConverter : IValueConverter
     {        
         public object Convert(object value, Type targetType,
@@ -20,7 +79,8 @@
                         
             // The value divided by 1000 is shown only when the parameter starts with "K": 2500
             // with "Kx" shows "2.5 Kx", while 2500 with "units" shows "2500 units". The parameter
-            // must not be null, because ToString is called on it.
+            // must not be null, because ToString is called on it. ConvertBack reads both forms
+            // back to 2500.
             double BitsToSeconds = delay / 1000.0;
             string returnValue = delay.ToString() + " " + parameter.ToString();
             if (parameter.ToString().StartsWith("K"))
@@ -31,8 +91,23 @@
         public object ConvertBack(object value, Type targetType,
                     object parameter, System.Globalization.CultureInfo culture)
         {
-            string value_string = value.ToString();
+            string unit = parameter == null ? "" : parameter.ToString();
+            string value_string = CConverterText.StripSuffix(value.ToString(), unit);
             int newInt = -1;
+
+            if (unit.StartsWith("K"))
+            {
+                // Scaled text such as "2.5 Kx" is read as a decimal and multiplied back by 1000,
+                // giving 2500. Unreadable text, or a product outside the int range, gives 0.
+                double scaled;
+                if (Double.TryParse(value_string, out scaled) &&
+                    Math.Abs(scaled * 1000.0) <= Int32.MaxValue)
+                    newInt = (int)Math.Round(scaled * 1000.0);
+                else
+                    newInt = 0;
+                return newInt;
+            }
+
             // If the text is not an integer, TryParse sets newInt to 0, so 0 is returned to the
             // source.
             bool success = Int32.TryParse(value_string, out newInt);
@@ -114,7 +189,10 @@
         public object ConvertBack(object value, Type targetType,
                     object parameter, System.Globalization.CultureInfo culture)
         {
-            string value_string = value.ToString();
+            // "2.5 Seconds" and "1 Second" are read as 2.5 and 1; "Seconds" is stripped first so
+            // that no stray "s" is left behind.
+            string value_string = CConverterText.StripSuffix(value.ToString(), "Seconds");
+            value_string = CConverterText.StripSuffix(value_string, "Second");
             double newInt = -1;
             // Unparseable text leaves newInt at 0, which is returned.
             bool success = Double.TryParse(value_string, out newInt);
@@ -128,31 +206,12 @@
         public object Convert(object[] value, Type targetType,
           object parameter, System.Globalization.CultureInfo culture)
         {
-            // value[0] is the number and value[1] the flag, both boxed ints: {3, 0} becomes "3
-            // Off" and {3, 2} becomes "3 On", since any non-zero flag counts as on.
-            int ival1 = (int)value[0];
-            int ival2 = (int)value[1];
-
-            string s = ival1.ToString();
-            if (ival2 == 0)
-                s += " Off";
-            else
-                s += " On";
-
-            return s;
+            return CConverterText.FormatCommand(value);
         }
         public object[] ConvertBack(object value, Type[] targetTypes,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            string value_string = value.ToString();
-            // The edited text is not read; the sources always receive 0 and 1.
-            object[] objarr = new object[2];
-            int pos11 = 0;
-            int pos22 = 1;
-            objarr[0] = pos11;
-            objarr[1] = pos22;
-
-            return objarr;
+            return CConverterText.ParseCommand(value);
         }
     }
 
@@ -161,30 +220,14 @@
         public object Convert(object[] value, Type targetType,
           object parameter, System.Globalization.CultureInfo culture)
         {
-            int ival1 = (int)value[0];
-            int ival2 = (int)value[1];
-
             // Formats exactly like the start converter: the number, a space, then Off or On.
-            string s = ival1.ToString();
-            if (ival2 == 0)
-                s += " Off";
-            else
-                s += " On";
-
-            return s;
+            return CConverterText.FormatCommand(value);
         }
         public object[] ConvertBack(object value, Type[] targetTypes,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            string value_string = value.ToString();
-            // Likewise returns the fixed pair 0 and 1 whatever was typed.
-            object[] objarr = new object[2];
-            int pos11 = 0;
-            int pos22 = 1;
-            objarr[0] = pos11;
-            objarr[1] = pos22;
-
-            return objarr;
+            // Reads the label back exactly like the start converter.
+            return CConverterText.ParseCommand(value);
         }
     }
 }
